The repeat mode selector for lists and groups offers the shared static repeat modes, but the selected mode is whatever object the element happens to carry. If that is a separate object with the same code, the selection may match no entry and look empty. The selected mode should be the same shared instance that the list offers. Unrecognised or unset modes should still read as they do today.

The two halves of the selector disagree about which RepeatMode objects they hand out. GetRepeatModeViewModels switches on the code of each applicable mode and always wraps RepeatMode.ArbitraryContent, RepeatMode.TableCell or RepeatMode.TableRow, never the object it was given. The getter of SelectedRepeatMode returns the attached property value untouched. Whether the two match therefore depends on how RepeatMode compares and on where the element's value came from. If RepeatMode compares by reference, which I still have to check, an element whose mode was rebuilt, probably when a template is loaded, has a selection that equals no entry.

Take an element carrying its own RepeatMode object with code TableRow. Today the list holds RepeatMode.TableRow while SelectedRepeatMode returns the element's object, so a reference comparison fails although both mean the same mode. With the new getter the code is recognised and RepeatMode.TableRow comes back, the very instance inside the matching view model. An element that already holds the static instance gets the same result before and after.

I want one mapping from code to static instance, used by both sides, so they cannot drift apart. That means lifting the switch out of the iterator into a small private helper. Looking the selected mode up in RepeatModeViewModels would also work for applicable modes, but it would leave a mode that is valid yet not currently applicable as a raw object, and it would tie the getter to the list being filled. Normalising in the setter would not help either, since the value may reach the element without passing through this property.

The two callers need different answers for a code outside the three. The iterator must keep throwing its exception with the invalid code in the text, while the getter must not start throwing for a property read that succeeds today. So the helper reports whether it recognised the mode and, when it did not, hands back the mode it was given. It matches with property patterns rather than reading Code directly, so an element with no mode set, if that reads as null, falls through to the default case and the getter returns the same null as now. Writing stays a plain store on the element, and reading does not alter what the element holds. The header comment claims that reads are direct, so it has to be corrected too.

A test should give a list element a distinct RepeatMode object for each of the three codes, where such objects can be built, and assert that SelectedRepeatMode is the same reference as the static instance. It should also pin that an unset mode reads as before and that GetRepeatModeViewModels still throws on an unknown code when enumerated. WordUIArtifactProvider creates the list and group models from an element and a controller, and nothing about that call needs to change.

@@ -1,8 +1,8 @@
 /*
  * Word-specific property grid view models for repeater elements, lists and groups. The generic
  * base asks the WordTemplateController which repeat modes apply to the element and wraps each one
- * in a RepeatModeViewModel. SelectedRepeatMode reads and writes the element's RepeatMode attached
- * property directly. Advanced properties open a dialog over
+ * in a RepeatModeViewModel. SelectedRepeatMode writes the element's RepeatMode attached property
+ * directly and reads it as the matching static RepeatMode. Advanced properties open a dialog over
  * RepeaterElementAdvancedPropertiesViewModel. The concrete subclasses supply only the ElementType
  * caption.
  */
@@ -34,7 +34,13 @@
         {
             // There is no backing field; the value lives on the element, so changes are visible to
             // anything else that reads the attached property.
-            get => Element.GetAttachedPropertyValue<RepeaterElement, RepeatMode>(AttachedProperties.RepeatMode);
+            get
+            {
+                // The element may hold its own object for a known code; return the static instance
+                // so that the selection matches an entry in RepeatModeViewModels.
+                TryGetStaticRepeatMode(Element.GetAttachedPropertyValue<RepeaterElement, RepeatMode>(AttachedProperties.RepeatMode), out RepeatMode repeatMode);
+                return repeatMode;
+            }
             set => Element.SetAttachedPropertyValue<RepeaterElement, RepeatMode>(AttachedProperties.RepeatMode, value);
         }
 
@@ -46,13 +52,30 @@
             {
                 // Each code maps to the static RepeatMode instance, not to the object passed in,
                 // so the view models always hold those instances; any other code throws.
-                yield return repeatMode.Code switch
-                {
-                    RepeatModeCode.ArbitraryContent => new RepeatModeViewModel(RepeatMode.ArbitraryContent),
-                    RepeatModeCode.TableCell => new RepeatModeViewModel(RepeatMode.TableCell),
-                    RepeatModeCode.TableRow => new RepeatModeViewModel(RepeatMode.TableRow),
-                    _ => throw new Exception($"Invalid {nameof(RepeatModeCode)} value '{repeatMode.Code}'.")
-                };
+                if (!TryGetStaticRepeatMode(repeatMode, out RepeatMode staticRepeatMode))
+                    throw new Exception($"Invalid {nameof(RepeatModeCode)} value '{repeatMode.Code}'.");
+                yield return new RepeatModeViewModel(staticRepeatMode);
+            }
+        }
+
+        // Yields the static instance for a known code. Otherwise returns false and passes the given
+        // mode through, which also covers an element without a repeat mode.
+        private static bool TryGetStaticRepeatMode(RepeatMode repeatMode, out RepeatMode staticRepeatMode)
+        {
+            switch (repeatMode)
+            {
+                case { Code: RepeatModeCode.ArbitraryContent }:
+                    staticRepeatMode = RepeatMode.ArbitraryContent;
+                    return true;
+                case { Code: RepeatModeCode.TableCell }:
+                    staticRepeatMode = RepeatMode.TableCell;
+                    return true;
+                case { Code: RepeatModeCode.TableRow }:
+                    staticRepeatMode = RepeatMode.TableRow;
+                    return true;
+                default:
+                    staticRepeatMode = repeatMode;
+                    return false;
             }
         }
 
